The host test base can only start a fresh request with a cookie the test hands it, and it exposes just the value the response sets for the tracking cookie. A test of the cookie jobs across several page views has to act as the browser itself. It must pass the value along, remember what was sent before when nothing new came back, and judge whether the response expired the cookie. It only ever sees the value, so it cannot judge the last of these. Tests should be able to ask for the same browser's next request and check whether a response drops the cookie.

Today `HostTest` builds every request through `Request(string trackingCookie)`. That method makes a new `HttpRequest` for the form page, attaches a `_pardotmai_trk` cookie when the argument is not null, and installs a fresh `HttpContext` with an empty response. After the provider has done its work, the only view of the result is `ResponseCookie`. It checks `Response.Cookies.AllKeys` for the tracking name and returns the cookie's `Value`, or null when the response set none. The constructor ends with `Request(null)`, so every test begins as a browser with no cookie.

The gap is that a visitor is a sequence of requests, and the base class models only one. To test that a returning visitor keeps the id it was given, a test today has to read `ResponseCookie` and feed it back into `Request` by hand. When the response set nothing, the test has to remember on its own which cookie it sent last. The test cannot tell a deletion from a value at all. A response that expires the cookie usually still carries a `_pardotmai_trk` entry, with an `Expires` in the past. `ResponseCookie` returns that entry's value, so a hand-written follow-up would send back a cookie that a real browser would have thrown away.

What I want is a small browser in the base class. It needs the cookie the current request carries, a way to make the next request of the same browser, and a way to tell whether the current response expires the cookie. The next request takes the response's tracking cookie when there is one, unless it is expired, in which case it sends none. When the response leaves the cookie alone, the next request keeps the one sent before. That is exactly what a browser does with a single name on a single path, and it is all the cookie jobs depend on.

I keep `Request(string)` as the single place that builds a context, and it records its argument in a new protected `RequestCookie` property. The follow-up is then just a call to `Request` with the chosen value. Existing calls such as `Request(id)` in the provider tests and the constructor's `Request(null)` keep working unchanged, and they now also set `RequestCookie`. I considered holding an `HttpCookieCollection` as a jar across requests. But there is only one cookie name, and copying whole cookie objects between a response and a request would also carry over response-only properties like `Expires`, which a browser never sends.

The cookie name appears three times today as a literal: once in `Request` and twice in `ResponseCookie`, where it is used for both the lookup and the indexer. With the name repeated three times, I give it a protected constant, `TrackingCookieName`. Derived tests can use it instead of repeating the string. The value stays `_pardotmai_trk`, so nothing the provider reads or writes changes.

`ResponseCookie` has to keep its meaning: the response cookie's value, or null when the response set none. I keep the `AllKeys.Contains` check in a private `ResponseTrackingCookie` property that returns the `HttpCookie` itself. The check matters because asking the response collection's indexer for a missing name adds an empty cookie. `ResponseCookie` becomes that cookie's `?.Value`, which returns the same result in every case. A new `ResponseExpiresCookie` reports whether the response's tracking cookie is expired. A cookie counts as expired when its `Expires` is not `DateTime.MinValue`, the default for a session cookie, and is at or before `DateTime.Now`.

Some examples. Suppose the provider's response sets `_pardotmai_trk` to `abc` with no expiry. Today a test must call `Request(ResponseCookie)` to go on. With the new follow-up, the next request carries `abc`, and `RequestCookie` reads `abc`. Suppose instead the response sets the cookie with an empty value and an `Expires` of yesterday. Today `ResponseCookie` returns an empty string, not null, so a naive hand-off would send an empty cookie. Now `ResponseExpiresCookie` is true, and the follow-up request carries no cookie at all. If the response sets no tracking cookie, the follow-up resends whatever the current request carried, null included.

There are some edge cases. A session cookie whose value is empty is still sent, because browsers do that. Only the expiry decides whether the cookie is dropped. A cookie expiring exactly now counts as gone, matching the `<=`. The class summary says the base makes "a request for the cookie jobs", which would undersell it once it can follow up, so I reword it to mention the same browser's later requests.

A test of this should pin down three things. First, after a first request without a cookie, a follow-up carries whatever `ResponseCookie` gave. Second, a follow-up after a response that sets nothing repeats the previous `RequestCookie`. Third, when a response expires the cookie, `ResponseExpiresCookie` is true and the next `RequestCookie` is null.

@@ -40,12 +40,18 @@
     [CollectionDefinition("api")]
     public class ApiCollection : ICollectionFixture<Api> { }
 
-    /// <summary>The host's start as the example site does it, with a request for the cookie jobs.</summary>
+    /// <summary>
+    /// The host's start as the example site does it, with a request for the cookie jobs and the later
+    /// requests of the same browser, which keep or drop the tracking cookie as the responses tell them.
+    /// </summary>
     [Collection("api")]
     public abstract class HostTest
     {
         protected readonly Container Container = new Container();
         protected readonly PardotProvider Provider = new PardotProvider();
+
+        /// <summary>The name of the cookie the provider tracks visitors by.</summary>
+        protected const string TrackingCookieName = "_pardotmai_trk";
 
         protected HostTest()
         {
@@ -58,6 +64,9 @@
 
         protected IProviderServices Services => Container.GetInstance<IProviderServices>();
 
+        /// <summary>The tracking cookie the current request carries, or null when it carries none.</summary>
+        protected string RequestCookie { get; private set; }
+
         protected void StoreAccount()
         {
             Provider.SaveSettings(new PardotSettings { UserName = Api.Email, Password = Api.Password, UserKey = Api.UserKey });
@@ -66,12 +75,32 @@
         /// <summary>A new request to the site, with the tracking cookie when one is given.</summary>
         protected void Request(string trackingCookie)
         {
+            RequestCookie = trackingCookie;
             var request = new HttpRequest("", "http://127.0.0.1:8080/Form.aspx", "");
-            if (trackingCookie != null) request.Cookies.Add(new HttpCookie("_pardotmai_trk", trackingCookie));
+            if (trackingCookie != null) request.Cookies.Add(new HttpCookie(TrackingCookieName, trackingCookie));
             HttpContext.Current = new HttpContext(request, new HttpResponse(new StringWriter()));
         }
 
-        protected string ResponseCookie => HttpContext.Current.Response.Cookies.AllKeys.Contains("_pardotmai_trk")
-            ? HttpContext.Current.Response.Cookies["_pardotmai_trk"].Value : null;
+        /// <summary>
+        /// The next request of the same browser: it carries the tracking cookie the current response set,
+        /// none when that response expired it, and the one the current request carried when it set none.
+        /// </summary>
+        protected void FollowUp()
+        {
+            var cookie = ResponseTrackingCookie;
+            if (cookie == null) Request(RequestCookie);
+            else Request(IsExpired(cookie) ? null : cookie.Value);
+        }
+
+        protected string ResponseCookie => ResponseTrackingCookie?.Value;
+
+        /// <summary>Whether the current response tells the browser to drop the tracking cookie.</summary>
+        protected bool ResponseExpiresCookie => ResponseTrackingCookie != null && IsExpired(ResponseTrackingCookie);
+
+        // The check first, as asking the response's cookies for a missing name adds it.
+        private static HttpCookie ResponseTrackingCookie => HttpContext.Current.Response.Cookies.AllKeys.Contains(TrackingCookieName)
+            ? HttpContext.Current.Response.Cookies[TrackingCookieName] : null;
+
+        private static bool IsExpired(HttpCookie cookie) => cookie.Expires != DateTime.MinValue && cookie.Expires <= DateTime.Now;
     }
 }
